An NPC that enters the fighting state leaves it on its own only when the target is missing or inactive. A player who simply runs away is pursued forever, however far the NPC is drawn from where the fight began. Let a maintainer set, per NPC, how far away the target may get and how far the NPC may stray before it gives up, plus a grace period in seconds. Other code should be able to read how long remains before it gives up. NPCs without such settings must behave exactly as they do today.

The handler measures the target every frame while its coroutine lives, but it does very little with the result. NPC_GetDistance first checks whether the target is null or inactive, and in that case it asks the task manager to leave FightingState with ExitToRelevant. Otherwise it stores the squared distance in targetDist and stops there. No distance, however large, has any influence on whether the fight goes on.

The cause is therefore a missing rule, not a wrong calculation. The player object normally stays active while the player runs, so the only automatic exit in this method does not apply to an escape. Take an NPC at (0, 0, 0) and a target at (0, 0, 25). Today targetDist becomes 625 and the method ends. With the target at (0, 0, 500) it becomes 250000, and the method ends in the same way.

I want two limits, because a chase can go too far in two ways. The target can outrun the NPC, which shows in the distance between them. Or the NPC can keep up and be led right across the map, in which case the distance between them stays small and only the distance from where the chase began reveals the problem. Each limit is switched off separately by zero, and both start at zero, so an NPC that nobody configures never reaches the new exit.

The limits are given in plain world units, because that is how a designer thinks about them. The comparison has to respect that targetDist is squared, so I square the limit instead of taking a root. I leave targetDist itself alone: AI_Ctrl_TasksFight compares it with 3.5f, and changing its meaning would shift that behaviour. For the stray distance, sqrMagnitude of the offset from the start position gives the same kind of value.

A limit should not end the fight the instant it is crossed, since a short dash past the edge would then look like a switch being thrown. I use a delay in seconds, during which the limit must stay broken. Getting back inside both limits cancels the countdown completely. I considered letting the elapsed time drain slowly instead, but that needs another setting and is harder to predict when tuning.

Suppose the target limit is 20 and the delay is 5, with the NPC at the origin. A target at z = 25 gives 625, which is greater than 400, so the countdown starts. If that happens when Time.time is 100, then GiveUpTimeLeft reads 5 at once and 2 at time 103. If the target returns to z = 15 before time 105, targetDist is 225, the countdown is dropped and GiveUpTimeLeft goes back to positive infinity. If the target stays away, the NPC leaves the fight on the first measured frame at or after time 105. A target at exactly 20 units gives 400, which is not greater than 400, so it still counts as within range.

For the other limit, take a stray distance of 30 and a chase that starts at (10, 0, 0). When the NPC reaches (10, 0, 40), the squared offset is 1600 against a limit of 900, so the countdown runs even if the target is only 2 units away and targetDist is 4. Under the present code that fight simply continues. Giving up next to the player may look odd, but it is what a territory limit means, and whoever sets it chooses that. The two limits share one countdown, so moving from breaking one to breaking the other does not restart the delay.

I store the time at which the limit was first broken and do not add up Time.deltaTime. UpdTask is public, so a second copy of the coroutine could run by mistake, and an accumulated timer would then count twice per frame. A stored time gives the same answer however often it is checked. Because it uses Time.time, the countdown also stands still while the game is paused through the time scale.

The starting position is taken on the first frame that has a live target, not inside SetTask. At that moment in SetTask I only know that a scenario has been requested, whereas the measuring method already has the NPC position in hand and has just confirmed the target. SetTask then only needs to forget the previous chase, and it does so after the ContainsKey check, so an ignored scenario number leaves a running chase untouched. One consequence is that a repeated valid order starts a new chase from the current place. I think that is right for a fresh order.

DefaultModule has to forget the chase as well, next to the line that clears the target. Otherwise the next fight could inherit an old starting position or an almost finished countdown. It must not clear the limits, however. The controller calls DefaultModule on the handler, and the teardown of a fight ends in it too, so settings erased there would vanish after the first fight. The limits are properties of the NPC, while the start position and the countdown belong to one chase.

Giving up should use the same exit as a lost target, so I move the TM_ExitProcess call into one small method that both cases use. The arguments stay the same: FightingState, 0 and ExitToRelevant. Resetting the handler directly would be shorter, but it would bypass the task manager, which probably has its own record of the current state. If the manager did not act on the request at once, it would be asked again on the next frame, just as already happens for a missing target.

The setter turns negative values into zero, which makes a negative distance mean no limit and a negative delay mean no grace period. With a delay of 0, the countdown is finished as soon as it starts, and the NPC leaves on the first frame outside the limit. Changing the limits during a chase cancels a running countdown, because it was measured against the old values, but it keeps the start position. I do not reset anything when targetTF is assigned. The fight code assigns it itself, and if it does so repeatedly, the countdown could never finish.

One dependency still has to be checked. AI_Ctrl_TasksFight and NPC_AI_FightController both call StopAllCoroutines on the controller, which also stops UpdTask if it is running at that moment. The limits work only while the distance is being measured. Since the fight code relies on targetDist, UpdTask is probably started again afterwards, but I would confirm that in a running scene before giving limits to many NPCs.

Tests should first pin down that with no limits set, a distant live target never triggers an exit and GiveUpTimeLeft stays at positive infinity. After that they should cover a target exactly at the limit, one beyond it for less than the delay, one that returns and leaves again, and one that stays away for the full delay. The stray limit needs a case with the target close by. A last case should run DefaultModule between two fights and check that the limits survive while the start position and the countdown do not.

@@ -5,6 +5,8 @@
  * coroutine and resets the task fields, points, tasks and target. SetTask starts a scenario by
  * number for the task manager, and ExitFight with Null tears down the whole state. The target is
  * kept behind a private wrapper that resolves any set target to the current player object.
+ * SetChaseLimits optionally makes the NPC give up a chase that leads too far; without it the fight
+ * only ends by itself when the target is missing or inactive.
  */
 using UnityEngine;
 
@@ -25,6 +27,31 @@
     // Exit control
     public float targetDist;
 
+    // Chase limits, in world units (not squared) and seconds. Zero switches a distance limit off.
+    // They are settings of the NPC, so DefaultModule leaves them alone.
+    float maxTargetDistance = 0f;
+    float maxStrayDistance = 0f;
+    float giveUpDelay = 0f;
+
+    // State of the current chase
+    bool chaseStarted;
+    Vector3 chaseStartPos;
+    bool limitBroken;
+    float limitBrokenTime;
+
+    /// <summary>
+    /// Seconds until the NPC gives up the chase, or positive infinity while no limit is broken.
+    /// </summary>
+    public float GiveUpTimeLeft
+    {
+        get
+        {
+            if (!limitBroken)
+                return float.PositiveInfinity;
+            return Mathf.Max(0f, giveUpDelay - (Time.time - limitBrokenTime));
+        }
+    }
+
     /// <summary>
     /// Every target read and write goes through iTarg, so it follows ITargetable's rules.
     /// </summary>
@@ -52,6 +79,7 @@
         points.DefaultModule();
         tasks.DefaultModule();
         targetTF = null;
+        ResetChase();
     }
     #endregion Init
 
@@ -64,6 +92,8 @@
             return;
            
         ctrl.setFightTask = (AI_NPC_FightScenario)taskName;
+        // A new order is a new chase: it gets its own start place and a full delay.
+        ResetChase();
         if (updCor != null)
             ctrl.StopCoroutine(updCor);
         updCor = ctrl.StartCoroutine(UpdTask());
@@ -105,7 +135,76 @@
 
         DefaultModule();
     }
+    /// <summary>
+    /// Asks the task manager to end the fighting state, for a lost target or an abandoned chase.
+    /// </summary>
+    void LeaveFight()
+    {
+        ctrl.taskManager.TM_ExitProcess(AI_NPC_States.FightingState, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
+    }
     #endregion Set / Exit Task
+
+    #region Chase limits
+    /// <summary>
+    /// Makes the NPC give up when the target is farther away than targetDistance, or the NPC is
+    /// farther than strayDistance from where the chase began, for delay seconds without a break.
+    /// Distances are in world units; zero or less switches that limit off.
+    /// </summary>
+    public void SetChaseLimits(float targetDistance, float strayDistance, float delay)
+    {
+        maxTargetDistance = Mathf.Max(0f, targetDistance);
+        maxStrayDistance = Mathf.Max(0f, strayDistance);
+        giveUpDelay = Mathf.Max(0f, delay);
+        // A running countdown was measured against the old limits.
+        limitBroken = false;
+    }
+
+    /// <summary>
+    /// Forgets the start place and the countdown, but keeps the limits.
+    /// </summary>
+    void ResetChase()
+    {
+        chaseStarted = false;
+        limitBroken = false;
+    }
+
+    bool IsLimitBroken(Vector3 npcPos)
+    {
+        // targetDist is squared, so the limits are squared as well.
+        if (maxTargetDistance > 0f && targetDist > maxTargetDistance * maxTargetDistance)
+            return true;
+
+        float strayDist = (npcPos - chaseStartPos).sqrMagnitude;
+        return maxStrayDistance > 0f && strayDist > maxStrayDistance * maxStrayDistance;
+    }
+
+    void CheckChaseLimits(Vector3 npcPos)
+    {
+        // The chase begins on the first frame with a live target.
+        if (!chaseStarted)
+        {
+            chaseStarted = true;
+            chaseStartPos = npcPos;
+        }
+
+        if (!IsLimitBroken(npcPos))
+        {
+            limitBroken = false;
+            return;
+        }
+
+        // Both limits share one countdown. The start time is stored instead of summing up frame
+        // times, so checking twice in a frame does no harm.
+        if (!limitBroken)
+        {
+            limitBroken = true;
+            limitBrokenTime = Time.time;
+        }
+
+        if (GiveUpTimeLeft <= 0f)
+            LeaveFight();
+    }
+    #endregion Chase limits
 
     /// <summary>
     /// TASKS METHODS
@@ -131,7 +230,7 @@
         // frame while the coroutine lives.
         if (target == null || !target.gameObject.activeSelf)
         {
-            ctrl.taskManager.TM_ExitProcess(AI_NPC_States.FightingState, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
+            LeaveFight();
             return;
         }
 
@@ -145,6 +244,9 @@
         targetDist = (npcPos.x - targetX) * (npcPos.x - targetX)
             + (npcPos.y - targetY) * (npcPos.y - targetY)
             + (npcPos.z - targetZ) * (npcPos.z - targetZ);
+
+        // Last step, because giving up may reset the whole handler.
+        CheckChaseLimits(npcPos);
     }
     #endregion UPD
 
